LhmProvider gives one temperature per storage drive, and it is a sensor picked by name or position. On a drive with "Temperature 1" at 40 and "Temperature 2" at 42, the hotter part never shows, which is the one a thermal monitor should care about. Let whoever creates the provider choose between the present behaviour, the hottest sensor of each drive, or a separate reading for every drive sensor. The two new choices must not report a drive's warning or critical limits as measured temperatures. Creating the provider without a choice must give exactly today's readings.

The storage branch of Collect boils a drive down to a single sensor. It walks the drive's sensors, drops anything that is not a temperature with a value, drops values below -20 or above 150, and then settles on one. A sensor named exactly "Temperature", or one whose name contains "Composite", wins immediately; failing that, the first in-range sensor is kept through the null-coalescing assignment.

That rule is sensible as a default, because the comment above it gives a real reason: dual-actuator drives expose two numbered temperatures, and listing both would double up the drive. The weakness is that the choice rests on name and order and never on the value. Nothing tells a caller that a second, hotter sensor exists, and nothing lets a caller ask for it.

The comment's own example shows it. With "Temperature 1" at 40 and "Temperature 2" at 42, neither name matches, so the first one sticks and the drive reports 40. If the second actuator climbs to 60 while the first stays at 40, the drive still reports 40. For a thermal tool that is the wrong number to be limited to.

I do not want to change the default to the hottest value. SensorProviderFactory creates the provider with no arguments, and people who watch these numbers over time would see them jump without having asked for it. So this has to be a choice made at construction, with the parameterless constructor kept and forwarding to the present rule. ThermalViewModel only checks whether a provider is an LhmProvider, and that check is indifferent to how the instance was configured.

The choice has three outcomes, so a boolean does not fit: two booleans would allow a meaningless combination of hottest and all. A small enum, DriveTemperatureMode, with Primary, Hottest and All says it plainly at the call site. Primary comes first, so the enum's zero value is also today's behaviour. The field that holds it is readonly, which means a single read can never mix two modes.

For All, I do not need a third loop. The else branch already emits one reading per in-range temperature sensor, and its label joins the hardware and sensor names so that several sensors on one device stay distinct, which is what a drive with several sensors needs. Narrowing the storage condition so that All falls through to that branch is enough. The category there comes from the type mapping rather than from a fixed Disk value; it probably maps storage to Disk already, and a test should confirm it.

For Hottest, the single-reading branch remains the right home, since the result is still one reading per drive under the drive's own name. Inside the loop, the mode takes the sensor when none is held yet or when its value is strictly greater than the held one, then continues before the name check. The continue matters: otherwise a sensor called "Temperature" would end the loop early and hide a hotter one after it. On a tie the earlier sensor stays, which makes no difference to the reported number.

There is one trap in looking at values. Some drives probably expose their warning and critical limits as temperature sensors too, next to the measured ones. A limit of 85 sits comfortably inside the -20 to 150 window, so a plain maximum would report 85 for good and look like an overheating drive. Both new modes therefore skip sensors whose name contains "Warning", "Critical" or "Limit", ignoring case.

Take a drive with "Composite" at 45, "Temperature 2" at 63 and "Critical Temperature" at 85. Today it gives 45, because the composite name wins at once, and Primary still gives 45. Hottest gives 63 rather than 85. All gives two readings, 45 and 63, each labelled with the drive and sensor name, and nothing for the limit.

The limit filter must not leak into the other cases. In Primary I leave it out, so a drive whose first in-range sensor happens to be a limit reports what it reports now; that may not be ideal, but it is the promise of an unchanged default. For hardware that is not storage it is left out in every mode, since a processor or graphics sensor with such a word in its name is listed today and this choice is about drives only.

The type, value and range checks are written out twice at present, once in each branch, with identical bounds. Since the limit rule has to apply in both branches as well, I put all of it in one predicate, IsReportable, and have both loops call it. The bounds stay as they are: exactly -20 and exactly 150 are kept, and anything beyond is skipped. Repeating the new rule in two places would invite the single-reading and all-sensor modes to drift apart.

A drive whose only in-range temperatures are limits gives no reading in the two new modes. I think that is right, because there is no measurement to show. Two identical drives would carry the same labels in All, since the label has only the hardware and sensor names to work with; the single-reading label is the drive name alone, so that ambiguity exists already and I leave it.

Some comments need to follow. The summary at the top says storage gives one reading per drive, which becomes true only of two modes. The note that storage readings use the drive name alone as the label also needs narrowing to the single-reading case, and the explanation of the name rule should say that it belongs to Primary. Nothing in the factory has to change for this to compile, though offering the choice to users would be a later step there.

Tests should work with fake hardware items if Collect can be reached that way, which still has to be checked, as the constructor builds a real Computer. They should pin that the parameterless constructor gives 40 for the 40 and 42 drive, that Hottest gives 42 and All gives both, and that the order of the sensors does not affect Hottest. The drive with a critical limit at 85 belongs there too, along with a non-storage sensor named with "Critical", which must still be reported in every mode.

@@ -3,7 +3,8 @@
  * with only CPU, GPU and storage hardware enabled. ReadAsync runs Read on the thread pool, and
  * because Read and Dispose share one lock, reads never overlap each other or the close. Collect
  * refreshes each hardware item and then walks its sub-hardware recursively. Storage gives one
- * reading per drive, and other hardware gives one reading per in-range temperature sensor.
+ * reading per drive unless DriveTemperatureMode.All is chosen, and other hardware gives one
+ * reading per in-range temperature sensor.
  * LastError is cleared at the start of each read, but an update failure is recorded at most once
  * per instance.
  */
@@ -11,6 +12,28 @@
 using PrivaVex.Thermal.Models;
 
 namespace PrivaVex.Thermal.Services;
+
+/// <summary>
+/// Decides which temperature sensors of a storage drive <see cref="LhmProvider"/> reports.
+/// </summary>
+public enum DriveTemperatureMode
+{
+    /// <summary>
+    /// One reading per drive: the sensor named Temperature or Composite, otherwise the first
+    /// in-range one.
+    /// </summary>
+    Primary,
+
+    /// <summary>
+    /// One reading per drive: the highest in-range temperature, ignoring the drive's limits.
+    /// </summary>
+    Hottest,
+
+    /// <summary>
+    /// One reading per in-range temperature sensor of the drive, ignoring the drive's limits.
+    /// </summary>
+    All,
+}
 
 /// <summary>
 /// The production temperature backend: LibreHardwareMonitorLib reading CPU, GPU and
@@ -24,6 +47,10 @@
     /// the Computer.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Applies to storage hardware only; other hardware always reports every in-range sensor.
+    /// </summary>
+    private readonly DriveTemperatureMode _driveTemperatures;
     private LibreHardwareMonitor.Hardware.Computer? _computer;
     private bool _disposed;
     /// <summary>
@@ -32,8 +59,20 @@
     /// </summary>
     private bool _updateFailureReported;
 
+    /// <summary>
+    /// Reports one reading per drive, as <see cref="DriveTemperatureMode.Primary"/> does.
+    /// </summary>
     public LhmProvider()
-    {
+        : this(DriveTemperatureMode.Primary)
+    {
+    }
+
+    /// <summary>
+    /// Opens the sensors and reports drive temperatures in the given way.
+    /// </summary>
+    public LhmProvider(DriveTemperatureMode driveTemperatures)
+    {
+        _driveTemperatures = driveTemperatures;
         _computer = new LibreHardwareMonitor.Hardware.Computer
         {
             IsCpuEnabled = true,
@@ -129,23 +168,31 @@
         }
 
         // Dual-actuator drives expose "Temperature 1" / "Temperature 2" instead of a
-        // single "Temperature"; use the first composite value to avoid doubling up.
-        if (hardware.HardwareType == LibreHardwareMonitor.Hardware.HardwareType.Storage)
+        // single "Temperature"; use one sensor per drive to avoid doubling up, unless every
+        // drive sensor was asked for. In that case the drive is read like other hardware below.
+        if (hardware.HardwareType == LibreHardwareMonitor.Hardware.HardwareType.Storage &&
+            _driveTemperatures != DriveTemperatureMode.All)
         {
             LibreHardwareMonitor.Hardware.ISensor? composite = null;
-            // A sensor named exactly Temperature, or one whose name contains Composite, wins at
-            // once; otherwise the first in-range temperature is kept. For example, Temperature 1
-            // at 40 and Temperature 2 at 42 give 40.
+            // In Primary mode a sensor named exactly Temperature, or one whose name contains
+            // Composite, wins at once; otherwise the first in-range temperature is kept. For
+            // example, Temperature 1 at 40 and Temperature 2 at 42 give 40.
             foreach (var sensor in hardware.Sensors)
             {
-                if (sensor.SensorType != LibreHardwareMonitor.Hardware.SensorType.Temperature || !sensor.Value.HasValue)
+                if (!IsReportable(hardware.HardwareType, sensor))
                 {
                     continue;
                 }
 
-                // Values from -20 to 150 inclusive are kept.
-                if (sensor.Value.Value is < -20f or > 150f)
-                {
+                // In Hottest mode names do not matter and every sensor is compared, so the same
+                // drive gives 42. On a tie the earlier sensor is kept.
+                if (_driveTemperatures == DriveTemperatureMode.Hottest)
+                {
+                    if (composite is null || sensor.Value > composite.Value)
+                    {
+                        composite = sensor;
+                    }
+
                     continue;
                 }
 
@@ -161,7 +208,7 @@
 
             if (composite is not null && composite.Value.HasValue)
             {
-                // Storage readings use the drive name alone as the label and are always
+                // A drive's single reading uses the drive name alone as the label and is always
                 // categorized as Disk.
                 readings.Add(new SensorReading
                 {
@@ -178,13 +225,7 @@
         {
             foreach (var sensor in hardware.Sensors)
             {
-                if (sensor.SensorType != LibreHardwareMonitor.Hardware.SensorType.Temperature || !sensor.Value.HasValue)
-                {
-                    continue;
-                }
-
-                // Skip absurd values some sensors report before they stabilise.
-                if (sensor.Value.Value is < -20f or > 150f)
+                if (!IsReportable(hardware.HardwareType, sensor))
                 {
                     continue;
                 }
@@ -226,6 +267,42 @@
         };
     }
 
+    /// <summary>
+    /// True for a temperature sensor whose current value may become a reading.
+    /// </summary>
+    private bool IsReportable(
+        LibreHardwareMonitor.Hardware.HardwareType type,
+        LibreHardwareMonitor.Hardware.ISensor sensor)
+    {
+        if (sensor.SensorType != LibreHardwareMonitor.Hardware.SensorType.Temperature || !sensor.Value.HasValue)
+        {
+            return false;
+        }
+
+        // Skip absurd values some sensors report before they stabilise; values from -20 to 150
+        // inclusive are kept.
+        if (sensor.Value.Value is < -20f or > 150f)
+        {
+            return false;
+        }
+
+        // A drive's limits are constants, not measurements, and would win every comparison in
+        // Hottest mode. Primary mode does not filter them.
+        return type != LibreHardwareMonitor.Hardware.HardwareType.Storage ||
+            _driveTemperatures == DriveTemperatureMode.Primary ||
+            !IsLimitName(sensor.Name);
+    }
+
+    /// <summary>
+    /// True when a drive sensor's name marks it as a warning or critical threshold.
+    /// </summary>
+    private static bool IsLimitName(string name)
+    {
+        return name.Contains("Warning", StringComparison.OrdinalIgnoreCase) ||
+            name.Contains("Critical", StringComparison.OrdinalIgnoreCase) ||
+            name.Contains("Limit", StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Dispose()
     {
         lock (_gate)
